The feedback panel's code says the same things several times over. Cancel, close and a successful OK each spell out their own way of hiding the panel. Every click handler takes a button it never uses, and the outgoing text passes through a string builder that is always empty. Simplify this so hiding is defined once and the OK handler reads as check, send, hide. Players must notice nothing: the same texts are accepted and rejected, the same tip appears, the same content is sent, and cancel and close still keep the typed text.

The panel has three buttons and only two behaviours: hide, or validate and send and then hide. The present code makes that hard to see. Cancel and close have separate handlers whose bodies are the same single call to `SetActive(false)`, and the OK handler ends with a third copy of that call. If hiding ever needs to do more, for example play a closing animation, three places have to be found and kept in step.

The wiring adds to this. Each listener in `InitUI` is a lambda that calls a handler and passes it the button that was clicked, yet none of the three handlers touches its `go` parameter. The handlers are already specific to one button, so the argument carries no information. Once the parameter goes, the handlers match the parameterless delegate that `AddListener` expects, and each registration becomes a single line naming the method. Cancel and close can then both register one shared `Hide`, and the OK handler calls it as its last step.

I prefer one shared `Hide` to keeping two thin handlers that forward to it. Forwarding would remove the duplicated call but leave two names for one action. If close and cancel ever have to differ, giving one of them its own handler again is a one-line change at the registration. Registration order stays cancel, OK, close, and each button still gets exactly one listener per call to `InitUI`.

The OK handler mixes three concerns: deciding whether the text is long enough, formatting the tip, and the successful path. I move the first two into small private methods, `IsTooShort` and `ShowTooShortTip`, so the handler itself shows only the flow. This also gets rid of a local called `name`, which shadows the `name` property that every Unity component inherits. The language id 50010453, the `minLimit` argument and the `MoveTips` event are carried over as they are.

The condition needs care, because `string.IsNullOrEmpty` looks redundant beside the length comparison. It is not. With `minLimit` at 10, an empty text has length 0 and would fail the comparison anyway, but with `minLimit` at 0 the comparison 0 < 0 is false and only the first half of the condition rejects it. The null test also protects the `Length` access. I therefore keep both halves in the same order and add a sentence to the comment explaining the zero case, so that nobody later simplifies it away.

Taking `minLimit` as 10, a text of nine characters gives 9 < 10 in the present condition, so the tip is raised and the handler returns with the field untouched and the panel open. In the new code `IsTooShort` evaluates the same comparison, returns true, and the same tip and early return follow. A ten-character text gives 10 < 10, which is false, so both the present and the new handler call `Send`, set the field to `string.Empty` and hide the panel, in that order.

In the sending code a `StringBuilder` is created, never appended to, and its empty result is prefixed to `content`. The obvious replacement is to assign `content` directly, but that differs in one case: concatenating an empty string with null gives an empty string, while a direct assignment would put null into the request. The OK handler cannot pass null, since `IsTooShort` stops it first, but `Send` may well be called from elsewhere, and a serializer can treat null and empty differently. I write `content ?? string.Empty`, which keeps both cases. For "Nice game!" both versions put exactly "Nice game!" into `req.content`; for null both put an empty string there. With the builder gone, the `System.Text` import has no purpose and goes too.

The line just above that reads `mInfo` into a local called `info`, and the sending code does nothing with it. It is tempting to drop it as well, but reading `instance` on a singleton is probably not free of effects: such accessors often create the object on first use, and this one's type name suggests an object that survives scene changes. Removing the read could shift when that happens, or hide a failure that occurs today, so it stays until the singleton has been checked.

The handlers that change or disappear are private, so ordinary callers cannot depend on them. The one remaining route would be a lookup by method name, such as a message sent by string. That is unlikely here because the listeners are wired in code, but a quick search for the old handler names is worth doing before merging.

A test should pin the behaviour and not the structure. With a minimum of 10, nine characters should raise the tip, send nothing and leave the panel active with its text intact, while ten should send the text unchanged, empty the field and deactivate the panel. An empty text should be rejected with a minimum of 0 as well. Cancel and close should each deactivate the panel and leave whatever was typed in the field, and sending null should produce a request with empty content.

@@ -6,7 +6,6 @@
  * panel. Cancel and close only hide the panel and keep the typed text.
  */
 using System;
-using System.Text;
 using Game;
 using UIFrameWork;
 using UnityEngine;
@@ -27,17 +26,9 @@
 
     public void InitUI()
     {
-        mBtnCancel.onClick.AddListener(() => {
-            OnClickBtnCancel(mBtnCancel);
-        });
-        mBtnOk.onClick.AddListener(() =>
-        {
-            OnClickBtnOk(mBtnOk);
-        });
-        mBtnX.onClick.AddListener(() =>
-        {
-            OnClickBtnX(mBtnX);
-        });
+        mBtnCancel.onClick.AddListener(Hide);
+        mBtnOk.onClick.AddListener(OnClickBtnOk);
+        mBtnX.onClick.AddListener(Hide);
     }
 
     // Use this for initialization
@@ -53,40 +44,46 @@
         mInputField.characterLimit = Convert.ToInt32(split[1]);
     }
 
-    private void OnClickBtnCancel(Button go)
+    // Only hides the panel; the typed text stays in the input field.
+    private void Hide()
     {
         this.gameObject.SetActive(false);
     }
 
-    private void OnClickBtnOk(Button go)
+    private void OnClickBtnOk()
     {
         string postr = mInputField.text;
-        // With minLimit 10, 9 characters are rejected and 10 are accepted.
-        if (string.IsNullOrEmpty(postr)||postr.Length < minLimit)
+        if (IsTooShort(postr))
         {
-            string name = string.Format(Helper.GetLanguage(50010453), minLimit);
-            SingleInstance<GameEventManager>.instance.OnEvent(GameEventEnum.MoveTips, name);
+            ShowTooShortTip();
             return;
         }
 
         Send(postr);
         mInputField.text = string.Empty;
-        this.gameObject.SetActive(false);
+        Hide();
     }
 
-    private void OnClickBtnX(Button go)
+    private bool IsTooShort(string text)
     {
-        this.gameObject.SetActive(false);
+        // With minLimit 10, 9 characters are rejected and 10 are accepted.
+        // Empty text is rejected even when minLimit is 0.
+        return string.IsNullOrEmpty(text) || text.Length < minLimit;
+    }
+
+    private void ShowTooShortTip()
+    {
+        string tip = string.Format(Helper.GetLanguage(50010453), minLimit);
+        SingleInstance<GameEventManager>.instance.OnEvent(GameEventEnum.MoveTips, tip);
     }
 
     public void Send(string content)
     {
         Game.MainCharacterInfo info = MonoSingleInstanceDontDestroy<Game.MainCharacterBase>.instance.mInfo;
 
-        StringBuilder str = new StringBuilder();
         ProtoMessage.ReqFeedbackMessage req = new ProtoMessage.ReqFeedbackMessage();
-        // The builder is empty here, so the request content equals the text passed in.
-        req.content = str.ToString() + content;
+        // A null content is sent as an empty string.
+        req.content = content ?? string.Empty;
 
         TCPConnection.instance.Send(ProtoMessage.MID.ReqFeedback, req);
     }
